In the K10 base data dialog, a mistyped amount costs the user the figure that was there before. If a box holds 120000 and the user types 6000000, leaving the box gives a warning and then empties it, so the earlier amount has to be remembered or looked up again. A rejected amount should give way to the one the box held when the user entered it, provided that one is itself allowed. Pressing Escape in a changed box should also bring that amount back. The limit, the warning texts and Escape in an unchanged box should stay as they are.

The dialog already has the idea of an earlier amount. TextBox_GotKeyboardFocus parses the text of the box that gains focus into oldValue, and TextBox_LostFocus compares against it to decide whether there is anything to check. That is the only use made of it. Once an amount turns out to be too high or negative, the code shows a warning and sets the text to an empty string, although it knew a moment earlier what the box had contained.

For a user correcting one figure, that is the worst outcome. One digit too many in a box that held a good amount leaves an empty box, and an empty box probably counts as zero when OK stores the values. If the user dismisses the warning and carries on, a correct figure may be replaced by nothing. Putting the earlier amount back is safer, because the box then ends up as it was before the mistake.

The same need exists while typing. TextBox_KeyDown handles Return, Up and Down and lets every other key through, so there is no way to say "never mind" within one box. Escape is the natural key for that, and the handler is the natural place, since it already receives the keys and already sets Handled for those it consumes.

I keep the text itself in addition to the parsed number. I could rebuild the text with FormatInput from oldValue, as the dialog does when it fills Text7 and the other boxes. That would put a formatting round trip between the user and what they had, and I would have to trust that zero, an empty box and decimals all come back the same. Remembering the string avoids the question. oldValue stays, because the comparisons are numeric.

One set of fields serves all the boxes, which is harmless for a comparison but not for writing text back. If a box reaches the key handler without having gone through TextBox_GotKeyboardFocus, the remembered text belongs to some other box, and Escape would copy a foreign amount into it. Which handlers each box is wired to is decided in the markup and still has to be checked. So I also remember which box the value came from, in oldBox, and restore only when it is the same box. For any other box the rejection falls back to clearing, as today.

There is a trap in the order of events. The warning is probably a modal window, so keyboard focus leaves the dialog while it is up and returns to the next box when it is dismissed. That return runs TextBox_GotKeyboardFocus for the next box and overwrites the remembered value before the rejecting code continues. Today this does no harm, because an empty string depends on nothing. With a restore it would matter, so RejectAmount works out the replacement text first, then shows the message, then writes the text.

The earlier amount may not be a good one either. Values are loaded from the form without a range check in the lines that fill the boxes, so a box could hold 7000000 when the user enters it. If the user changes that to 6000000, putting 7000000 back right after a warning about the limit would be absurd. RejectAmount therefore uses the earlier text only when oldValue lies from 0 up to and including the limit, and otherwise empties the box.

Escape is more lenient on that point. There the user asks explicitly for what was in the box, so RestoreEarlierAmount returns the text even if it is out of range. Nothing becomes worse than if the box had never been touched, and the check on leaving treats an unchanged whole amount as not needing a new warning, as it does now.

Escape may also be what closes the dialog, if the cancel button is marked for it, which again sits in the markup. I do not want to take that away. The key is marked as handled only when something was restored. If the parsed text equals oldValue, or the remembered value belongs to another box, the event passes on exactly as before. The practical effect is that a first Escape takes back the entry and a second one does whatever Escape does today.

Comparing parsed values rather than strings for that decision follows TextBox_LostFocus and keeps pure formatting differences from swallowing a key press. The small cost is that typing 0 into an empty box probably counts as no change, which seems acceptable. After a restore I select the whole text, so that the user can type a replacement at once.

Two examples with their values. A box holds 120000 on focus, the user types 6000000 and leaves. Under the present lines curValue_ is 6000000, which exceeds 5535000, so the warning appears and the text becomes empty. Under the new lines the same warning appears and the text becomes 120000. If the box is instead changed from 120000 to -1, the message about negative amounts appears as before and 120000 returns here too, where the present code leaves the box empty. An entry of exactly 5535000 passes in both versions.

The limit now has to be consulted in one more place, so I give it one name, MaxAmount, and use it for the Text7 display, the check and the message as well. It stays a double, so FormatInput receives the same argument as before, and joined into the message it still reads 5535000. A fourth key would also push the nested conditions in the key handler one level deeper, so I turn them into a switch on the key. Return, Up and Down keep their calls and their Handled assignments.

Nothing changes for callers. The program opens the dialog through the static Open and reads Cancel afterwards, and neither is affected. One limitation stays: returning from another program to a half-edited box counts as gaining focus again, so the remembered amount is then the half-edited one. The present comparison has the same property, and I leave it alone because changing it would alter when the checks run.

Tests should pin down the rejection cases first: 120000 to 6000000 and 120000 to -1 both end at 120000 with their existing messages, an empty box given 6000000 ends empty, and a box loaded with 7000000 and changed to 6000000 ends empty. A case where focus moves on to a box holding another figure should show that the first box gets its own amount and not the neighbour's. For Escape, a changed box should get its text back with the event handled, and an unchanged box should leave the event unhandled.

@@ -5,6 +5,7 @@
  * ShowDialog blocks; WindowClosed unhooks the same ten boxes. Box1 and Box2 decide whether Box3
  * and Box4 are enabled and which of them is ticked, both when loading and on each click. Amounts
  * are range-checked when a box loses focus, compared against the value it held on gaining focus.
+ * That earlier value replaces a rejected amount, and Escape brings it back while editing.
  * The static Cancel flag tells the caller whether OK was used.
  */
 using CommonWinSkattFunctions;
@@ -31,11 +32,28 @@
     public partial class GrunddataK10 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// Highest amount the dialog accepts; Text7 displays it and TextBox_LostFocus enforces it.
+        /// </summary>
+        private const double MaxAmount = 5535000d;
+
+        /// <summary>
         /// Holds the parsed text of whichever text box last got keyboard focus; TextBox_LostFocus
         /// compares against it to skip the checks when nothing changed. One field serves all boxes,
-        /// so it only holds meaning for the most recently focused one.
+        /// so it only holds meaning for the most recently focused one, which oldBox identifies.
         /// </summary>
         private double oldValue;
+
+        /// <summary>
+        /// The text oldValue was parsed from, kept as it stood so that it can be put back without
+        /// being formatted anew.
+        /// </summary>
+        private string oldText = "";
+
+        /// <summary>
+        /// The text box that oldValue and oldText were taken from; they are never put back into any
+        /// other box.
+        /// </summary>
+        private System.Windows.Controls.TextBox oldBox;
         
         /// <summary>
         /// Result flag for the caller to read after Open returns: it stays true unless Ok ran.
@@ -161,7 +179,7 @@
             this.Box5.IsChecked = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.IsXSet(205000026);
             // Text7 shows the fixed 5535000 limit that TextBox_LostFocus enforces; it is not
             // written back in PostProcessDialog.
-            this.Text7.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(5535000d);
+            this.Text7.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(MaxAmount);
             this.Text8.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(205000090, null));
             this.Text9.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(205000931, null));
             this.Text10.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(205000932, null));
@@ -265,21 +283,26 @@
             // Return moves focus through the whole LayoutRoot, while Up and Down use the limited
             // variant backwards and forwards. Each handled key sets Handled so the text box does
             // not also act on it; other keys pass through untouched.
-            if ((key == Key.Return)) {
-                GeneralDialogFunctions.FocusNextCtrl(this.LayoutRoot.Children);
-                e.Handled = true;
-            }
-            else {
-                if ((key == Key.Up)) {
+            switch (key) {
+                case Key.Return:
+                    GeneralDialogFunctions.FocusNextCtrl(this.LayoutRoot.Children);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
                     GeneralDialogFunctions.FocusNextCtrl_Limited(this.LayoutRoot.Children, FocusNavigationDirection.Previous);
                     e.Handled = true;
-                }
-                else {
-                    if ((key == Key.Down)) {
-                        GeneralDialogFunctions.FocusNextCtrl_Limited(this.LayoutRoot.Children);
+                    break;
+                case Key.Down:
+                    GeneralDialogFunctions.FocusNextCtrl_Limited(this.LayoutRoot.Children);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Escape is consumed only when it took back an entry; in an unchanged box it
+                    // passes through like any other key.
+                    if (this.RestoreEarlierAmount(tb)) {
                         e.Handled = true;
                     }
-                }
+                    break;
             }
         }
         
@@ -299,18 +322,16 @@
 
 			double curValue_ = FormatString.StringToDouble(tb.Text);
 			
-			// Amounts above 5535000 trigger a warning and the box is emptied; e.g. 6000000 is
-			// cleared, while 5535000 itself passes.
-			if (curValue_ > 5535000d) {
-				CoreSharedResources.Dialogs.QuickMessage.Show("Beloppet får ej överstiga " + 5535000L + " kr.", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-				tb.Text = "";
+			// Amounts above MaxAmount trigger a warning and are replaced by the earlier amount;
+			// e.g. 6000000 is rejected, while 5535000 itself passes.
+			if (curValue_ > MaxAmount) {
+				this.RejectAmount(tb, "Beloppet får ej överstiga " + MaxAmount + " kr.");
 			}
             else {
-                // Negative amounts such as -1 are likewise warned about and cleared.
-                if ((CoreCommonTypes.FormatString.StringToDouble(tb.Text) < 0))
+                // Negative amounts such as -1 are likewise warned about and replaced.
+                if ((curValue_ < 0))
                 {
-                    CoreSharedResources.Dialogs.QuickMessage.Show("Beloppet får ej vara negativt.", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-                    tb.Text = "";
+                    this.RejectAmount(tb, "Beloppet får ej vara negativt.");
                 }
             }
 		}
@@ -323,8 +344,46 @@
                 return;
             }
             // Captured here on focus so TextBox_LostFocus can tell whether the user changed the
-            // value.
+            // value, and so a rejected or regretted entry can be taken back.
+            this.oldBox = tb;
+            this.oldText = tb.Text;
             this.oldValue = CoreCommonTypes.FormatString.StringToDouble(tb.Text);
+        }
+
+        /// <summary>
+        /// Warns about the amount in the box and replaces it with the one the box held on gaining
+        /// focus. The box is emptied instead when that amount is outside the limits too, or when
+        /// the captured value belongs to another box.
+        /// </summary>
+        private void RejectAmount(System.Windows.Controls.TextBox tb, string message) {
+            string replacement = "";
+
+            // Decided before the warning is shown: when it closes, the next box may get keyboard
+            // focus again and overwrite the captured value.
+            if ((tb == this.oldBox) && (this.oldValue >= 0) && (this.oldValue <= MaxAmount)) {
+                replacement = this.oldText;
+            }
+
+            CoreSharedResources.Dialogs.QuickMessage.Show(message, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+            tb.Text = replacement;
+        }
+
+        /// <summary>
+        /// Puts back the text the box held on gaining focus and selects it. Returns false, leaving
+        /// the box alone, when its amount is unchanged or the captured text is from another box.
+        /// </summary>
+        private bool RestoreEarlierAmount(System.Windows.Controls.TextBox tb) {
+            if ((tb != this.oldBox)) {
+                return false;
+            }
+
+            if ((CoreCommonTypes.FormatString.StringToDouble(tb.Text) == this.oldValue)) {
+                return false;
+            }
+
+            tb.Text = this.oldText;
+            tb.SelectAll();
+            return true;
         }
         
         /// <summary>
